The example host always exits with code 0, and it cannot tell "the game became ready" from "time ran out". When the loading view goes away before the limit, it still prints "stopped after N s". A bad seconds argument crashes with an unhandled parse exception, and a non-positive limit is accepted silently. The printer also writes every update it receives, although the header says it prints each change. I want the run to report one of three outcomes, with a distinct exit code for each. I also want a clear message for a bad argument, one line per actual change, and a short summary at the end.

Main reads an optional seconds argument with float.Parse, builds the scene and registers a LoadingPrinter. It then calls EngineHost.RunUntil with the condition text == null and the limit. Afterwards it prints "Application.Quit" when EngineHost.QuitRequested is set, and "stopped after " + seconds + " s" otherwise. It returns 0 no matter what happened. RunUntil stops for one of two reasons: the loading label has been destroyed, or the limit has been reached. The code after it never asks which one. If the loading view destroys itself after, say, three seconds of a ten-second limit, the output still claims the run stopped after 10 s. That is exactly the line a timeout produces. Anyone scripting this example cannot use the exit code either.

I want to check the three outcomes in a fixed order. A quit request comes first, as it does today, so its "Application.Quit" text stays. Next is text == null, which means the game became ready. Anything left over is a timeout, and that keeps the existing "stopped after … s" text. For the ready case the useful fact is how long it took, so I measure the run with a Stopwatch started just before RunUntil. I use the fully qualified System.Diagnostics.Stopwatch rather than an import, because that namespace also has a Debug type and the file already uses UnityEngine. Real time is the right clock, since EngineHost.RealTime is set to true for the unpacking thread and downloads.

The exit codes are 0 for ready, 1 for a bad argument, 2 for a quit request and 3 for a timeout. Each gets its own value so a script can react without parsing text. I document them in the header comment, because that is where a reader of the example looks first. Every path that sets up the scene still reaches EngineHost.Reset() before returning. The bad-argument path returns before anything is created, so it needs no reset.

For the argument I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles match what float.Parse with a provider accepts, so every value that works today still works. I reject the value when parsing fails or when !(seconds > 0f). Written that way, the test catches NaN as well as zero and negatives. Infinity still passes, which reasonably means "wait until ready". Today "ten" throws a FormatException out of Main. Under the new lines it prints a usage line naming the bad value to standard error and returns 1. An argument of "0" today probably makes RunUntil return at once and print "stopped after 0 s". Now it is refused.

The printer is the other part. Frame-stepped coroutines probably send the same update several times in a row, and the printer echoes each one. That contradicts the header's "each change". I now format the line once, compare it with the last printed line, and skip it if they are equal. Only consecutive repeats are dropped, so a value that really returns to an earlier state is still shown. The printer also counts what it receives and what it prints. It keeps the float from the message, eventData2, which is probably the progress. At the end Main prints one summary line with those three values, so a quiet log still shows how much traffic there was.

As an example, say the coroutine sends the same "update_" message with 0.250 five times and then 0.500 once. Today that gives six lines. With the new printer it gives two, and the summary reads "6 updates, 2 printed, last progress 0.500". The output format of each printed line is unchanged, because string.Format uses the same format string as the old Console.WriteLine.

A test should pin down four things. A ready run prints "ready after" and exits 0. A run with a tiny limit exits 3 and keeps the "stopped after" text. "abc" and "0" both exit 1 without touching EngineHost. Identical consecutive updates are printed once while still being counted.

@@ -1,5 +1,6 @@
 // The host's part: plays the Unity player for the game's first scene. It builds what the scene
 // holds, steps frames on the engine stand-in and prints each change of the loading view.
+// Exit code: 0 once the game is ready, 1 for a bad argument, 2 when Application.Quit is asked for, 3 when time runs out.
 using System;
 using System.Globalization;
 using Framework;
@@ -9,7 +10,12 @@
 {
     static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+        float seconds = 10f;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f)))
+        {
+            Console.Error.WriteLine("usage: example [seconds > 0], got '" + args[0] + "'");
+            return 1;
+        }
         EngineHost.RealTime = true; // the unpacking thread and downloads run in real time
 
         // The first scene: the start object, the game root, the loading and start views, the camera.
@@ -34,21 +40,52 @@
         camera.AddComponent<Camera>();
 
         // Prints what the loading view is sent, as the start-up coroutine sends it.
-        AppSystem.app.AddListener(new LoadingPrinter());
+        LoadingPrinter printer = new LoadingPrinter();
+        AppSystem.app.AddListener(printer);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         EngineHost.RunUntil(() => text == null, seconds); // the loading view destroys itself once the game is ready
-        Console.WriteLine(EngineHost.QuitRequested ? "Application.Quit" : "stopped after " + seconds + " s");
+        clock.Stop();
+        int code;
+        if (EngineHost.QuitRequested)
+        {
+            Console.WriteLine("Application.Quit");
+            code = 2;
+        }
+        else if (text == null)
+        {
+            Console.WriteLine("ready after {0:0.0} s", clock.Elapsed.TotalSeconds);
+            code = 0;
+        }
+        else
+        {
+            Console.WriteLine("stopped after " + seconds + " s");
+            code = 3;
+        }
+        Console.WriteLine("{0} updates, {1} printed, last progress {2:0.000}", printer.Received, printer.Printed, printer.LastProgress);
         EngineHost.Reset();
-        return 0;
+        return code;
     }
 
     class LoadingPrinter : IMessage
     {
+        public int Received;
+        public int Printed;
+        public float LastProgress;
+        string lastLine;
+
         public void OnMessage(IEventData<string> message)
         {
             if (message.eventKey.StartsWith("update_"))
             {
                 var msg = message.GetMessage<EventData<string, string, float, string, string>>();
-                Console.WriteLine("[{0}] {1} {2:0.000} {3}", message.eventKey, msg.eventData1, msg.eventData2, msg.eventData3);
+                Received++;
+                LastProgress = msg.eventData2;
+                string line = string.Format("[{0}] {1} {2:0.000} {3}", message.eventKey, msg.eventData1, msg.eventData2, msg.eventData3);
+                if (line == lastLine)
+                    return; // only changes of the loading view are printed
+                lastLine = line;
+                Printed++;
+                Console.WriteLine(line);
             }
         }
     }
